The picture button spells out the same null check and draw call separately for each of its three mouse states, so any change to how a state image is drawn has to be made three times. Its check for whether the pointer is inside the button is just as roundabout: it converts the point to screen coordinates, then to the parent's, to answer a question about the button alone. Simplify both so the drawing step exists once and the pointer check needs nothing from the parent. Under an ordinary parent, the image shown for each state and pointer position must stay as it is.

OnPaint composes an offscreen bitmap: the cached background first, then the image for the current _buttonState. The second step is a switch with three cases, and each case does the same two things, testing an image property for null and drawing it at 0,0. The only thing that differs is which property is used: Normal, Rollover or Pressed. The choice of image and the act of drawing are mixed together, and that is why the drawing is repeated.

The cost is small today but real. If the images ever need to be drawn with an explicit size or an offset, three calls have to change in step, and a missed one shows up only when the pointer is in that particular state. The repeated null test has the same problem. I want the state to select an image and then have one null test and one DrawImage call, whichever image it is.

So I put the selection in a small private method, GetStateImage, which returns Normal, Rollover or Pressed for the three states and null for anything else. OnPaint takes the result, draws it if it is not null, and otherwise leaves the background as it is. The default branch matters: PushButtonState has other members, such as Disabled, and today a value like that matches no case and draws nothing over the background. Returning null keeps that outcome, whereas falling back to Normal would quietly change it.

I considered a dictionary from state to image, but the images are plain settable properties, so a map would have to be refreshed whenever one was assigned. A switch that reads the property at paint time always sees the current value. I also considered leaving the selection inline in OnPaint with a local variable assigned in each case. That would work, but it keeps break statements and a preliminary null assignment in a method that already has two jobs, and separate returns read more plainly.

Take a button in the Hot state with a Rollover image. Under the present lines the second case finds Rollover non-null and draws it at 0,0. Under the new lines GetStateImage returns Rollover and the single call draws it at 0,0. If Rollover is null, the present case skips its draw and the new null test does the same, so only the background is copied to the screen. The null test has to stay in OnPaint, because DrawImage does not accept a null image.

The second awkward spot is OnMouseMove. It builds a rectangle from the control's Location and Size, which is in the parent's client coordinates, and then takes the mouse point through PointToScreen and the parent's PointToClient to bring it into the same space. But the mouse arguments already arrive in the button's own client coordinates, and ClientRectangle is in those coordinates too. The round trip adds the button's position to both sides of the comparison, where it cancels out. Comparing e.Location with ClientRectangle asks the same question directly.

For a 50x30 button at (10,20) with the mouse at (5,5), the present code compares (15,25) with a rectangle starting at (10,20) and finds it inside. The new code compares (5,5) with a 50x30 rectangle at the origin and also finds it inside. The edge agrees as well: a drag to (50,5) becomes (60,25) today, and Rectangle.Contains excludes the right edge at 60, just as it excludes 50 in the new form. At (-1,5) both forms say outside. This matters because the mouse is captured during a drag, so points beyond the button do reach this handler.

The equivalence relies on the client area filling the whole button, which holds for a standard button without a window border. One consequence is that the handler no longer dereferences Parent, so a button taken out of its parent by a MouseMove handler no longer fails at that point. A parent with a mirrored right-to-left layout deserves a quick check at the extreme left and right pixels, since the old conversion passed through that parent's mirroring and the new one does not.

Two comments have to follow the code. The note on _buttonState says that any other value matches no case in OnPaint's switch, and that switch is moving, so the note should point to GetStateImage. The coordinate comment in OnMouseMove also describes a conversion that will be gone, so I replace it with a short explanation of why the two values compare directly. The home panel sets Normal, Pressed and Rollover on its two scroll buttons, and those properties are untouched.

A test should paint the button in each of the three states with distinctly coloured images and check that the right colour appears, then repeat with one image missing and with the Disabled value, expecting the background alone. For the pointer check, it should raise moves at (0,0), (49,29), (50,5) and (-1,5) on a 50x30 button placed away from its parent's origin, with and without the left button held. The first two count as inside and the last two as outside.

@@ -32,7 +32,7 @@
     protected Bitmap _background;
     /// <summary>
     /// This class only assigns Normal, Hot and Pressed. Any other value matches no case in
-    /// OnPaint's switch, so only the background would be drawn.
+    /// GetStateImage's switch, so only the background would be drawn.
     /// </summary>
     protected PushButtonState _buttonState = PushButtonState.Normal;
 
@@ -89,6 +89,25 @@
       return base.GetPreferredSize(proposedSize);
     }
 
+    /// <summary>
+    /// Returns the image for the current button state. Null means that the state has no image,
+    /// or that the value is none of the three this class assigns.
+    /// </summary>
+    private Image GetStateImage()
+    {
+      switch (_buttonState)
+      {
+        case PushButtonState.Normal:
+          return Normal;
+        case PushButtonState.Hot:
+          return Rollover;
+        case PushButtonState.Pressed:
+          return Pressed;
+        default:
+          return null;
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       #region draw background
@@ -112,28 +131,10 @@
       {
         g2.DrawImage(_background, 0, 0);
         // If the state's image is null, the background alone is shown.
-        switch (_buttonState)
-        {
-          case PushButtonState.Normal:
-            if (Normal != null)
-            {
-              g2.DrawImage(Normal, 0, 0);
-            }
-            break;
-
-          case PushButtonState.Hot:
-            if (Rollover != null)
-            {
-              g2.DrawImage(Rollover, 0, 0);
-            }
-            break;
-
-          case PushButtonState.Pressed:
-            if (Pressed != null)
-            {
-              g2.DrawImage(Pressed, 0, 0);
-            }
-            break;
+        Image stateImage = GetStateImage();
+        if (stateImage != null)
+        {
+          g2.DrawImage(stateImage, 0, 0);
         }
         e.Graphics.DrawImage(bm, 0, 0);
       }
@@ -151,15 +152,9 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      // The bounds are in the parent's client coordinates, because Location is relative to the
-      // parent. The mouse point goes from this control's client coordinates to screen coordinates
-      // to the parent's, so both are in the same space. Example: a control at (10,20) sized 50x30
-      // with the mouse at (5,5) gives (15,25), which is inside.
-      Point p = this.Location;
-      Rectangle bounds = new Rectangle(p.X, this.Location.Y, this.Size.Width, this.Size.Height);
-
-      Point localPoint = this.Parent.PointToClient(this.PointToScreen(new Point(e.X, e.Y)));
-      if (bounds.Contains(localPoint))
+      // The mouse point and ClientRectangle are both in this control's client coordinates, so they
+      // compare directly. Example: on a 50x30 control (5,5) is inside and (50,5) is outside.
+      if (this.ClientRectangle.Contains(e.Location))
       {
         // Moving with the left button held inside the bounds shows Pressed. Dragging outside the
         // bounds with it still held shows Normal.
